The month view has no working zoom: zooming in or out does nothing, and the view always reports that it cannot zoom, even though it can already span several months. Users who want a wider or closer look depend on the application changing MonthCount itself.

Let applications opt in through AllowMonthCountZoom, off by default. Zooming in should then show one month fewer and zooming out one month more, within the inclusive limits ZoomMinMonthCount (default 1) and ZoomMaxMonthCount (default 12). The limits govern zooming only, and a MonthCount binding must survive a zoom. Views that do not opt in must behave as today.

The zoom members of this view are stubs. ZoomIn and ZoomOut have empty bodies, and CanZoomIn and CanZoomOut both return false unconditionally. The comment above them says that zooming is not supported. Yet the view has a natural scale to zoom on: MonthCount is a dependency property with a default of 1, and it already has a change handler. The missing part is the link between the two.

The direction needs settling first. Zooming in conventionally means more detail over less time, so it has to reduce the number of months, and zooming out has to increase it. A step of one month is the smallest this property can express, and it keeps repeated zooming predictable. Doubling or halving would reach a year faster, but it would skip layouts such as three months that people are likely to want.

The feature has to be opt-in. An application that sets MonthCount to 3 today gets false from CanZoomIn, and whatever zoom commands or gestures exist probably stay disabled because of it. If I simply made the view zoomable, that application's users could suddenly collapse a fixed three-month layout. So AllowMonthCountZoom is registered with false, and both Can checks test it first. Without the opt-in they still return false, and the two zoom methods still change nothing.

I considered doing without the switch and letting the limits decide, for instance with both limits defaulting to 1. That fails for the same three-month view: its count lies above the limit, so zooming in would look possible without anyone asking for it. A special value such as zero meaning "off" would work, but it is harder to read in markup than a plain boolean. Three properties with one meaning each seem clearer to me.

The limits themselves are ZoomMinMonthCount, default 1, and ZoomMaxMonthCount, default 12. A floor of one month is the least the view can sensibly show, and a year is a reasonable ceiling, because every additional month means more weeks to lay out. Applications can narrow or widen both. I deliberately do not coerce MonthCount to them: code that assigns 15 today gets 15, and it should keep getting it. The limits describe what zooming may produce, not what the property may hold.

All the arithmetic goes into one helper, CoerceZoomMonthCount, which takes the candidate count and brings it into the allowed range. The Can checks compare its result with the current MonthCount: zooming in is possible only if the coerced candidate is strictly smaller, and zooming out only if it is strictly larger. The zoom methods consult the same checks before acting, so a caller that skips the check cannot push the view past a limit, and the answer and the action cannot disagree.

Take MonthCount 2 with zooming allowed and the default limits. Under the present lines ZoomIn leaves 2 in place and CanZoomIn says false. Under the new ones the candidate is 1, which the helper leaves at 1, so CanZoomIn is true and ZoomIn sets MonthCount to 1. Asking again gives a candidate of 0, which is raised to 1; that is not smaller than 1, so CanZoomIn becomes false. Zooming out from 2 gives 3, and at 12 the candidate 13 is cut to 12, so CanZoomOut is false there.

A count outside the limits is the more interesting case. With MonthCount 15 and a maximum of 12, zooming in has a candidate of 14, which is cut to 12, so a single zoom brings the view back inside the range. Zooming out from 15 also coerces to 12, which is not larger than 15, so it is refused rather than shrinking the view by surprise. The mirror case, a count of 1 with a minimum of 3, lets zooming out go straight to 3 and refuses zooming in.

Badly configured limits should not break anything either. A minimum of zero or below is treated as 1, so zooming never yields an empty or negative span. If the maximum is below the minimum, the minimum wins, because it is applied last. That gives a defined result without throwing from a property setter, which would be unpleasant in markup, where the two limits are assigned one after the other and may be briefly inconsistent.

How the new count is written matters. An ordinary assignment through the MonthCount setter calls SetValue, which replaces a one-way binding on that property with a local value. An application that binds MonthCount to a view model would then silently lose that link after the first zoom. SetCurrentValue changes the effective value while leaving the binding in place, and it still raises the property-changed callback. That is the standard WPF tool for a control altering its own property, so I use it here.

Because the change goes through the property, the existing path does the rest. OnMonthCountChanged returns early when there is no initialized scheduler, and otherwise rebuilds the visible intervals from Scheduler.Start and queues VisibleIntervalsChanged. The control that renders this view also reacts to changes of MonthCountProperty. So zooming behaves exactly as if the application had assigned the new count, and I do not need a second refresh route. It also means that the scheduler's start is not touched by the zoom itself.

One consequence deserves a check. If the selected day lies in the last visible month and the user zooms in, that month may leave the range. A direct assignment of a smaller MonthCount raises the same question today, and the queued visible-interval action probably deals with the selection. I would rather keep the two routes identical than give zooming its own selection rule, but this should be confirmed in a running view.

Changing any of the three new properties can alter the answers of the Can checks without altering the view. I therefore have each of them queue ActiveViewChanged, so that whatever refreshes command state after an applied change probably gets to ask again. This may cost an unneeded layout pass, but these settings are rarely changed at run time, and a zoom button stuck in the wrong state would be worse.

Tests should pin the opt-out first: with default settings and MonthCount 3, both Can checks are false and both methods leave 3. With zooming allowed, they should cover a step in each direction, refusal at 1 and at 12, the jump from 15 to 12, and a minimum above the maximum. One more should bind MonthCount one way, zoom, then change the source and see the view follow it. The comments that say zooming is unsupported also have to be rewritten, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * months, limits selections to the visible range and, when asked, to work days, and picks its
  * visual data and cell-selection manager from the scheduler's grouping type. Its state is the
  * scheduler's Start, InnerVisibleIntervals and LimitInterval. Property changes either refresh the
- * view control or queue apply actions through QueueOrRunApplyChanges.
+ * view control or queue apply actions through QueueOrRunApplyChanges. Zooming is off unless
+ * AllowMonthCountZoom is set; it then changes MonthCount by one month within the zoom limits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 		public static readonly DependencyProperty CellContentTemplateSelectorProperty;
 		public static readonly DependencyProperty CellStyleProperty;
 		public static readonly DependencyProperty MonthCountProperty;
+		public static readonly DependencyProperty AllowMonthCountZoomProperty;
+		public static readonly DependencyProperty ZoomMinMonthCountProperty;
+		public static readonly DependencyProperty ZoomMaxMonthCountProperty;
 		public static readonly DependencyProperty ShowWorkDaysOnlyProperty;
 		public static readonly DependencyProperty HighlightEvenMonthsProperty;
 		public static readonly DependencyProperty WeeksAutoHeightProperty;
@@ -67,6 +71,9 @@
 				.OverrideMetadata(SchedulerViewBase.ShowAppointmentRecurrenceImageProperty, true)
 				.OverrideMetadata(SchedulerViewBase.ShowAppointmentReminderImageProperty, true)
 				.Register(x => x.MonthCount, out MonthCountProperty, 1, (x, oldValue, newValue) => x.OnMonthCountChanged(oldValue, newValue))
+				.Register(x => x.AllowMonthCountZoom, out AllowMonthCountZoomProperty, false, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
+				.Register(x => x.ZoomMinMonthCount, out ZoomMinMonthCountProperty, 1, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
+				.Register(x => x.ZoomMaxMonthCount, out ZoomMaxMonthCountProperty, 12, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
 				.Register(x => x.AppointmentMinHeight, out AppointmentMinHeightProperty, 20.0d)
 				.Register(x => x.CellStyle, out CellStyleProperty, (Style)null)
 				.Register(x => x.CellContentTemplate, out CellContentTemplateProperty, (DataTemplate)null)
@@ -116,6 +123,39 @@
 			get { return (int)GetValue(MonthCountProperty); }
 			set { SetValue(MonthCountProperty, value); }
 		}
+		#region AllowMonthCountZoom
+		/// <summary>
+		/// Turns zooming on. While it is false, the zoom methods do nothing and both Can checks
+		/// return false.
+		/// </summary>
+		[Description("Gets or sets whether zooming the Month View changes the number of displayed months. This is a dependency property.")]
+		public bool AllowMonthCountZoom {
+			get { return (bool)GetValue(AllowMonthCountZoomProperty); }
+			set { SetValue(AllowMonthCountZoomProperty, value); }
+		}
+		#endregion
+		#region ZoomMinMonthCount
+		/// <summary>
+		/// Fewest months that zooming in may leave. Values below 1 act as 1. The limit applies to
+		/// zooming only, so MonthCount can still be set to a smaller value directly.
+		/// </summary>
+		[Description("Gets or sets the minimum number of months that can be reached by zooming. This is a dependency property.")]
+		public int ZoomMinMonthCount {
+			get { return (int)GetValue(ZoomMinMonthCountProperty); }
+			set { SetValue(ZoomMinMonthCountProperty, value); }
+		}
+		#endregion
+		#region ZoomMaxMonthCount
+		/// <summary>
+		/// Most months that zooming out may show. When it is below ZoomMinMonthCount, the minimum
+		/// wins. MonthCount can still be set to a larger value directly.
+		/// </summary>
+		[Description("Gets or sets the maximum number of months that can be reached by zooming. This is a dependency property.")]
+		public int ZoomMaxMonthCount {
+			get { return (int)GetValue(ZoomMaxMonthCountProperty); }
+			set { SetValue(ZoomMaxMonthCountProperty, value); }
+		}
+		#endregion
 		#region AppointmentMinHeight
 		[Description("Gets or sets the minimum height of appointments in the Month View. This is a dependency property.")]
 		public double AppointmentMinHeight {
@@ -312,18 +352,23 @@
 		#endregion
 		#region ZoomIn/ZoomOut
 		/// <summary>
-		/// Zooming is not supported in this view: both zoom methods do nothing and both Can checks
-		/// return false.
+		/// Zooming in shows one month fewer and zooming out one month more, within the zoom limits.
+		/// Without AllowMonthCountZoom both zoom methods do nothing and both Can checks return
+		/// false.
 		/// </summary>
 		public override void ZoomIn() {
+			if (CanZoomIn())
+				ZoomToMonthCount(MonthCount - 1);
 		}
 		internal override bool CanZoomIn() {
-			return false;
+			return AllowMonthCountZoom && CoerceZoomMonthCount(MonthCount - 1) < MonthCount;
 		}
 		public override void ZoomOut() {
+			if (CanZoomOut())
+				ZoomToMonthCount(MonthCount + 1);
 		}
 		internal override bool CanZoomOut() {
-			return false;
+			return AllowMonthCountZoom && CoerceZoomMonthCount(MonthCount + 1) > MonthCount;
 		}
 		#endregion
 		#region EnsureResourceVisible
@@ -535,6 +580,21 @@
 			});
 		}
 		/// <summary>
+		/// Uses SetCurrentValue so that a binding or style setter on MonthCount stays in place
+		/// after a zoom. OnMonthCountChanged then rebuilds the visible intervals.
+		/// </summary>
+		void ZoomToMonthCount(int monthCount) {
+			SetCurrentValue(MonthCountProperty, CoerceZoomMonthCount(monthCount));
+		}
+		/// <summary>
+		/// Brings a month count into the zoom limits. The minimum is applied last, so it wins over
+		/// a smaller maximum. With limits 1 and 12, a count of 14 becomes 12 and 0 becomes 1.
+		/// </summary>
+		int CoerceZoomMonthCount(int monthCount) {
+			int minMonthCount = Math.Max(1, ZoomMinMonthCount);
+			return Math.Max(minMonthCount, Math.Min(ZoomMaxMonthCount, monthCount));
+		}
+		/// <summary>
 		/// The intervals are updated before ActiveViewChanged is queued, so the view is applied
 		/// with the work-day range already in place.
 		/// </summary>
